When one load case yields NaN for a section value, the minimum over a combination comes back as NaN, while the maximum over the same values is still a proper number. A single undefined entry should not wipe out the lower extreme. The minimum should ignore NaN entries as the maximum does, giving NaN only if nothing else exists. Maximum results and the failure on empty input must stay unchanged.

GetState reduces a sequence of doubles to one extreme: if Maximize is off it returns states.Min(), otherwise states.Max(). The two LINQ calls look symmetrical but treat NaN differently. For doubles, NaN orders below every other value, so Min returns NaN as soon as one is present, while Max passes over it and returns the largest real number. The two ends of one envelope therefore disagree about whether the data is usable, and nothing tells the caller why. A NaN probably stems from a section state that is undefined in a single load case, which is no reason to lose the minimum of all the others.

Take the values 12.5, NaN and -40. With Maximize set, the result is 12.5 today and stays 12.5. With only Minimize set, the result is NaN today and should be -40. With NaN, 3 and 7 the minimum is also NaN today and should become 3, so a leading NaN has to be handled as well as one in the middle.

The disagreement could also be settled the other way, by letting NaN spoil the maximum too. I prefer to skip it: that leaves every maximum as it is and only replaces NaN minimums where a real number is available. Filtering with Where before Min is tempting, but a sequence made up solely of NaN would then become empty and throw, whereas both branches return NaN for it now. Checking for that case separately would mean walking the sequence twice, which is awkward for a lazily evaluated IEnumerable.

An unseeded Aggregate avoids both problems. It starts from the first value, replaces the running minimum when that is NaN or when the next value is smaller, and otherwise keeps it. A NaN arriving later loses because the less-than comparison with NaN is false. If every entry is NaN, the result is NaN. On an empty sequence Aggregate without a seed throws InvalidOperationException, the same exception type Min raises, so that contract holds. The flag rules stay too: the maximum wins when both flags are set, and a selector with neither flag still takes the minimum, which means it also benefits from the new handling. The comment on GetState and the overview at the top of the file both describe the reduction, so they should state the NaN rule.

Tests should pin the minimum with NaN at the start, in the middle and at the end, the all-NaN sequence for both extremes, and the exception on empty input. One sequence without NaN should confirm that ordinary minimums are unaffected, and the 12.5, NaN, -40 case should be run with Maximize set to guard the maximum. Other selectors that reduce values the same way probably share this asymmetry; that still has to be checked, separately from this fix.

@@ -1,8 +1,9 @@
 /*
  * Selects 2D-section end-states over all load cases of one combination and reduces a sequence of
- * values to its minimum or maximum. SplitToMinMaxSelector breaks a selector into simpler ones. A
- * selector with both flags becomes a min-only copy and a max-only copy. A selector with neither
- * flag becomes one StateSection2DSelectorIndex per load case.
+ * values to its minimum or maximum. A NaN entry decides neither extreme as long as the sequence
+ * holds a number. SplitToMinMaxSelector breaks a selector into simpler ones. A selector with both
+ * flags becomes a min-only copy and a max-only copy. A selector with neither flag becomes one
+ * StateSection2DSelectorIndex per load case.
  */
 using Quadaria.Elements.States.Selectors;
 using Quadaria.Models;
@@ -57,14 +58,28 @@
         }
         
         /// <summary>
-        /// With both flags set the maximum wins, and with neither flag the minimum wins. LINQ Min
-        /// and Max throw on an empty sequence.
+        /// With both flags set the maximum wins, and with neither flag the minimum wins. NaN
+        /// entries are passed over in both cases, so the result is NaN only if there is no other
+        /// value. An empty sequence throws.
         /// </summary>
         public double GetState(IEnumerable<double> states)
         {
             if(!Maximize)
-                return states.Min();
+                return MinIgnoringNaN(states);
+            // LINQ Max already passes over NaN, because NaN orders below every other double.
             return states.Max();
+        }
+
+        /// <summary>
+        /// Smallest value of the sequence that is not NaN, or NaN if the sequence holds nothing
+        /// else. LINQ Min would return NaN as soon as a single entry is NaN.
+        /// </summary>
+        private static double MinIgnoringNaN(IEnumerable<double> states)
+        {
+            // Without a seed, Aggregate starts at the first value and throws on an empty sequence
+            // just as Min does. A NaN state never replaces a number, since the comparison is false.
+            return states.Aggregate((min, state) =>
+                (double.IsNaN(min) || state < min) ? state : min);
         }
 
         /// <summary>
